When the home screen refreshes, the confirmation only says "Updated", so someone coming back from an offer has to remember the old balance to know whether any coins arrived. When a refresh brings in more coins, the confirmation should say how many, grouped like the balance, and stay up long enough to read. With no gain, it should look exactly as it does today.

Refresh replaces the current user with the result of GetCurrentUser, writes the new balance into lblCoins, and later shows a short toast that always reads "Updated". By the time the toast appears the earlier user has already been replaced, so nothing there can tell whether the balance moved. Someone who goes from 1200 to 1250 coins sees the same message as someone whose balance has not changed. That difference is probably what a person returning from an offer most wants to know.

The earlier user has to be captured before setCurrentUser runs, so I take it at the start of the branch the cooldown lets through, just ahead of the awaited reload. I considered reading the old number back out of lblCoins, since that is literally what the user last saw. However, the label holds formatted text with commas turned into spaces, and parsing it would depend on the culture. Comparing two User objects avoids that. It relies on the reload returning a separate object rather than updating the old one in place, which is probably so for a row fetched through the users table but worth checking.

With 1200 coins before and 1250 after, the present toast is "Updated", and the new one is "Updated: 50 new coins". Going from 1200 to 2450 gives "Updated: 1 250 new coins" under a culture that groups with commas, because the amount goes through the same N0 format and comma replacement as the label. A gain of exactly one reads "1 new coin". The longer text uses ToastLength.Long, while the plain message keeps ToastLength.Short.

The amount appears only when the balance has really gone up. An equal or lower balance, such as 1250 falling to 1000 after coins are spent, keeps the plain "Updated", since a confirmation is an odd place to announce a loss. I compare the two balances before subtracting, so a negative figure can never be shown. If there was no earlier user, or the reloaded one has a different Id, the difference would mean nothing, so those cases also keep the plain text. The null check matters for another reason too: without it, reading Coins from a missing earlier user would throw, and the refresh would not reach its confirmation.

One limit remains. The comparison is with the user held in memory, so if another screen has already stored a newer balance there, that gain is not announced again; the label is still written from the reloaded user. A test should pin down the message for a gain of one, a gain above a thousand, an unchanged balance, a lower balance, a missing earlier user and a changed Id. It should also confirm that the short duration is kept whenever no amount is shown.

@@ -491,6 +491,10 @@
                 // shows no toast, and one at 6 s runs again.
                 if (TimerRefreshed)
                 {
+                    // Kept from before the reload, so the toast at the end can tell how many coins
+                    // have come in since.
+                    User userBefore = gVariables.getCurrentUser();
+
                     // The await resumes on the activity's UI context, so the label update and the
                     // list edits below run on the UI thread.
                     gVariables.setCurrentUser(await GetCurrentUser());
@@ -528,7 +532,21 @@
                         }
                     }
 
-                    Toast.MakeText(this, "Updated", ToastLength.Short).Show();
+                    User userNow = gVariables.getCurrentUser();
+                    string updateText = "Updated";
+                    ToastLength updateLength = ToastLength.Short;
+                    // Only a gain on the same account is announced. An equal or lower balance, for
+                    // example after spending coins, keeps the plain text.
+                    if (userBefore != null && userBefore.Id == userNow.Id && userNow.Coins > userBefore.Coins)
+                    {
+                        // Grouped like the balance label, so a gain of 1250 under a culture that
+                        // groups with commas shows "Updated: 1 250 new coins".
+                        var coinsGained = userNow.Coins - userBefore.Coins;
+                        string gainedText = (string.Format("{0:N0}", coinsGained)).Replace(',', ' ');
+                        updateText = "Updated: " + gainedText + (coinsGained == 1 ? " new coin" : " new coins");
+                        updateLength = ToastLength.Long;
+                    }
+                    Toast.MakeText(this, updateText, updateLength).Show();
 
                     // Elapsed fires on a thread-pool thread and only resets the flag and stops the
                     // timer.
